The data-layer tests only exercise the middle of the level tree. getNodes is checked from level 2 only, the parent chain only from level 3, and the employee search only looks at employees inside nodes 2,3. The comment claims no search returns E4, but nothing asserts it. The edges of the tree are untested: a leaf level, the top level, a level hanging under a leaf, and an employee outside the selected nodes. Please extend the tests so that these boundaries are pinned down. That way a regression at the root or the leaves cannot slip through.

The test class resets the database to Site.Levels, where 2 and 4 sit under 1 and 3 sits under 2. It then calls the data classes directly. Each test covers one interior case. GetNodesGivesTheLevelsSubtreeCutByTheRights adds level 5 under 3 and asks for level 2's subtree with and without right 3. ParentChainRunsFromTheTopLevelDown walks up from level 3 and expects 1, 2, 3. EmployeeQueryFiltersByNodesDesignationPolicyCodeAndName inserts E4 at level 4. Its comment says no search returns E4, but no assertion looks for E4 by code or name. So the claim in the comment is only a claim.

The gap is at the edges of the tree, where recursive and chain-walking code usually goes wrong. There are off-by-one stops, a missing self row at a leaf, and an extra or missing root row. I want to add cases at those edges, in the same style, without loosening anything that is already asserted.

For getNodes, the database in that test already has 5 under 3. That makes two edge inputs available without any new setup. Level 3 is an interior node whose only child is 5, so getNodes(3, "1,2,3,4,5") should give "3,5". Level 4 is a leaf directly under the root, so getNodes(4, "1,2,3,4,5") should give "4". The existing "2,3,5" result shows that the start level is part of its own result, which is why "4" rather than an empty string is the right expectation. I am deliberately not asserting the root's subtree. The order in which 4 and the 2-3-5 branch come out depends on how the recursion visits siblings. That order is not pinned anywhere I can read, and a test should not guess it.

For the parent chain, the existing test builds an org_levelsEventData, calls GetOrgParentLevels_FromID, and then reads the LevelID column. Repeating those three lines for each start level would clutter the test. I also suspect the instance keeps state between the two calls, so reusing one instance for several chains could mix them. A small private helper next to Codes is the cleaner choice. It takes a level id, builds a fresh org_levelsEventData, and returns the ids as an int array. With it I can keep the existing check that Chain(3) is 1, 2, 3, and add two more. Chain(4) should be 1, 4, which skips the unrelated branch under 2. Chain(1) should be just 1, because the top level has no parent and must still appear once.

For the employee search, three additions follow from the rows already inserted. Searching code "E4" within nodes "2,3" must give nothing, and so must searching name "Dan". These turn the comment's claim into assertions. To show that the empty result comes from the node cut and not from E4 missing or being filtered by something else, the same code search with nodes "2,3,4" should return E4. I also want to combine two filters, since every existing case uses only one. Designation "1" with policy "Annual" should give E1 alone: E3 has designation 1 but no policy, and E2 has designation 2. Designation "1" with code "E2" should give nothing, because E2's designation is 2. The seventh argument stays 2 as in the neighbouring calls.

Today Codes(…"E4"…) would, if anyone asked, presumably be empty, but nothing checks it. With the new lines it is asserted empty, and widening the nodes to include 4 yields { "E4" }. For the chain, the current test answers only for 3. With the new lines, 4 gives { 1, 4 } and 1 gives { 1 }.

The comment above the employee inserts stays true as written. I leave it as written and put a new comment above the added searches saying the wider node list is the control. The parent chain test keeps its name, since "from the top level down" still describes all three chains. Nothing in the production code changes, and no existing assertion is dropped or weakened.

@@ -13,6 +13,14 @@
         return ds.Tables[0].Rows.Cast<DataRow>().Select(r => r["Employee_Code_Id"].ToString()).ToArray();
     }
 
+    // Each chain gets a fresh instance, so no state from an earlier walk can leak into the next.
+    private static int[] Chain(int levelId)
+    {
+        org_levelsEventData levels = new org_levelsEventData();
+        levels.GetOrgParentLevels_FromID(levelId);
+        return levels.GetOrgParentLevels().Tables[0].Rows.Cast<DataRow>().Select(r => (int)r["LevelID"]).ToArray();
+    }
+
     [Fact]
     public void GetNodesGivesTheLevelsSubtreeCutByTheRights()
     {
@@ -21,6 +29,10 @@
         // because the recursion walks the whole tree and the rights cut only the result.
         Assert.Equal("2,3,5", new Rpt_Common().getNodes(2, "1,2,3,4,5"));
         Assert.Equal("2,5", new Rpt_Common().getNodes(2, "1,2,4,5"));
+        // The start level is always part of its own subtree: level 3 has only the added 5 below
+        // it, and level 4 is a leaf directly under the top level.
+        Assert.Equal("3,5", new Rpt_Common().getNodes(3, "1,2,3,4,5"));
+        Assert.Equal("4", new Rpt_Common().getNodes(4, "1,2,3,4,5"));
     }
 
     [Fact]
@@ -37,6 +49,15 @@
         Assert.Equal(new[] { "E1", "E2" }, Codes(data.Select_EmployeeForGroupPolicy(7, "2,3", "", "", null, "Annual", 2, "", "")));
         Assert.Equal(new[] { "E2" }, Codes(data.Select_EmployeeForGroupPolicy(7, "2,3", "", "", null, null, 2, "E2", "")));
         Assert.Equal(new[] { "E3" }, Codes(data.Select_EmployeeForGroupPolicy(7, "2,3", "", "", null, null, 2, "", "Cy")));
+        // Searching for E4 by code or name inside nodes 2,3 finds nothing; with node 4 added the
+        // same code search finds it, so the nodes alone are what keep it out.
+        Assert.Empty(Codes(data.Select_EmployeeForGroupPolicy(7, "2,3", "", "", null, null, 2, "E4", "")));
+        Assert.Empty(Codes(data.Select_EmployeeForGroupPolicy(7, "2,3", "", "", null, null, 2, "", "Dan")));
+        Assert.Equal(new[] { "E4" }, Codes(data.Select_EmployeeForGroupPolicy(7, "2,3,4", "", "", null, null, 2, "E4", "")));
+        // Filters combine: designation 1 with Annual leaves only E1, since E3 has no policy, and
+        // designation 1 with code E2 matches nobody, since E2 has designation 2.
+        Assert.Equal(new[] { "E1" }, Codes(data.Select_EmployeeForGroupPolicy(7, "2,3", "", "", "1", "Annual", 2, "", "")));
+        Assert.Empty(Codes(data.Select_EmployeeForGroupPolicy(7, "2,3", "", "", "1", null, 2, "E2", "")));
         // Empty nodes give an empty array, which ANY never matches.
         Assert.Empty(Codes(data.Select_EmployeeForGroupPolicy(7, "", "", "", null, null, 0, "", "")));
         Assert.Equal(4, data.ValidateSelectedLeavePolicy("Sick"));
@@ -48,9 +69,11 @@
     public void ParentChainRunsFromTheTopLevelDown()
     {
         Site.Reset(Site.Levels);
-        org_levelsEventData levels = new org_levelsEventData();
-        levels.GetOrgParentLevels_FromID(3);
-        Assert.Equal(new[] { 1, 2, 3 }, levels.GetOrgParentLevels().Tables[0].Rows.Cast<DataRow>().Select(r => (int)r["LevelID"]));
+        Assert.Equal(new[] { 1, 2, 3 }, Chain(3));
+        // Level 4 hangs directly under the top level, so the branch under 2 does not appear.
+        Assert.Equal(new[] { 1, 4 }, Chain(4));
+        // The top level has no parent but still appears once in its own chain.
+        Assert.Equal(new[] { 1 }, Chain(1));
     }
 
     [Fact]
